The capability policy decides whether a company has a given capability switched on through a run of near-identical checks spread along the resolution loop. They are written as negated conditions, and some yield to a valid pass while others do not. Reading off the rule for one capability, or seeing which ones the pass opens, means going through all of them. Bring these per-company rules together so each can be read at a glance and a new one has an obvious home. Every company, user and pass must be granted exactly the same capabilities as today.

The loop in ResolveGrantedAsync handles five capabilities with the same shape of statement: compare the capability with a literal, ask some service whether the company has it enabled, and continue if it does not. agent.agenda is tested early, ahead of the planner, while agent.consola.sql, agent.tableros, agent.playground and agent.docs are tested further down, just before the code is resolved. All five answer one question, whether this company admits this capability, yet nothing in the layout says so.

The awkward part is the pass. For agent.consola.sql and agent.tableros the condition carries an extra !conPase, so a valid pass skips the company function. For the other three there is no such term, and only the playground comment says outright that the pass does not help. With every condition negated and chained by &&, the reader has to invert each one mentally to learn when the capability is allowed. That is an easy place to slip when a sixth capability is added by copying whichever neighbour is closest.

I want one private method, EmpresaLaAdmite, that takes the capability, the alias and conPase and returns a positive answer through a switch expression. Each arm then reads as the rule itself: conPase || the function for the two that the pass opens, and the bare service call for the three that it does not. The default arm returns true, because a capability without a company rule of its own is not stopped at this point today either. The loop keeps a single line that continues when the answer is false.

The call to FuncionesEmpresaHelper.Habilitada with configuration as first argument appears three times, for Selrovik, ConsolaSql and Tableros. I put it behind a small FuncionEncendida that needs only the function name and the alias. The general gate before the loop uses it too, but I leave that gate where it is: it concerns the company as a whole, not one capability, and it also requires iaEmpresas.TieneIa, so folding it into the switch would blur two different decisions.

A dictionary from capability to function name would be the other natural choice, but it only fits two of the five. Agenda, playground and docs each ask their own class, DocsAcceso does not even take the configuration, and the pass would need a second flag per entry. The switch holds all of that without any extra structure.

Position is the one thing to check. I call the method where the agenda check stands, so the four later rules are now evaluated before the planner and servidores branches instead of after them. The literals are all distinct, so agent.planner falls to the default arm and reaches its own branch untouched, and agent.consola.sql never matched that branch anyway. The role-based check just above, with AdministracionPermitida, still comes first, and a capability that passes still goes on to RalbeTiaCapabilityCodes.Resolver.

Take agent.tableros for a company whose Tableros function is off. Without a pass, today the condition is true and the loop continues; afterwards false || false gives false and the loop continues as well. With a pass, today !conPase is false and the capability moves on to Resolver; afterwards conPase makes the arm true and it moves on too. For agent.playground with a pass and the playground disabled, today the loop continues, and the new arm returns false because it never looks at conPase.

The policy is registered as IAgentCapabilityPolicy, and neither its constructor nor its public method changes, so that registration needs nothing. A test worth having is a table of the five capabilities against company on or off and pass present or absent, pinning that the pass only makes a difference for agent.consola.sql and agent.tableros. One more case should confirm that a capability outside the switch is not held back by it. The comments on the individual checks move along with their rules, so the reasons stay beside the arms they explain.

@@ -49,7 +49,7 @@
         var conPase = paseDeLaCentral.VigenteEn(contextAccessor.HttpContext);
         // Both keys are needed: the "Selrovik" function and IA configured. A valid pass skips both
         // checks.
-        if (!conPase && (!FuncionesEmpresaHelper.Habilitada(configuration, "Selrovik", alias)
+        if (!conPase && (!FuncionEncendida("Selrovik", alias)
                          || !iaEmpresas.TieneIa(alias)))
             return granted;
 
@@ -64,9 +64,8 @@
                 && !RalbeTiaCapabilityCodes.AdministracionPermitida(configuration, alias, root))
                 continue;
 
-            // La agenda solo se concede si AgendaService la tiene habilitada para la empresa.
-            if (capability == "agent.agenda"
-                && !AgendaService.Habilitada(configuration, alias)) continue;
+            // Lo que cada empresa tiene encendido se decide en un solo sitio.
+            if (!EmpresaLaAdmite(capability, alias, conPase)) continue;
 
             // Por empresa y desde BD, en vivo: los permisos del planner se leen en
             // cada resolución, no desde el JWT.
@@ -87,23 +86,6 @@
                 continue;
             }
 
-            // La consola SQL: además de su permiso, la función «ConsolaSql» de la
-            // empresa, salvo con pase.
-            if (capability == "agent.consola.sql" && !conPase
-                && !FuncionesEmpresaHelper.Habilitada(configuration, "ConsolaSql", alias)) continue;
-
-            // Los tableros: además de su permiso, la función «Tableros» de la
-            // empresa, salvo con pase.
-            if (capability == "agent.tableros" && !conPase
-                && !FuncionesEmpresaHelper.Habilitada(configuration, "Tableros", alias)) continue;
-
-            // El playground: solo si PlaygroundAcceso lo habilita para la empresa; el pase no lo salta.
-            if (capability == "agent.playground" && !PlaygroundAcceso.Habilitado(configuration, alias)) continue;
-
-            // Documentación del producto: solo si DocsAcceso la habilita para la empresa.
-            if (capability == "agent.docs"
-                && !DocsAcceso.Habilitado(alias)) continue;
-
             // Capabilities with no known code are never granted, even for root.
             RalbeTiaCapabilityCodes.CodigoCapacidad? codigo = RalbeTiaCapabilityCodes.Resolver(capability);
             if (codigo is null) continue;
@@ -121,6 +103,25 @@
         return granted;
     }
 
+    /// <summary>Si la empresa admite la capacidad, aparte del permiso del usuario.
+    /// Las que no tienen regla propia de empresa se admiten.</summary>
+    private bool EmpresaLaAdmite(string capability, string alias, bool conPase) => capability switch
+    {
+        // Función de la empresa, salvo con pase.
+        "agent.consola.sql" => conPase || FuncionEncendida("ConsolaSql", alias),
+        "agent.tableros" => conPase || FuncionEncendida("Tableros", alias),
+
+        // Cada una con su propia regla; el pase no las salta.
+        "agent.agenda" => AgendaService.Habilitada(configuration, alias),
+        "agent.playground" => PlaygroundAcceso.Habilitado(configuration, alias),
+        "agent.docs" => DocsAcceso.Habilitado(alias),
+
+        _ => true,
+    };
+
+    private bool FuncionEncendida(string funcion, string alias) =>
+        FuncionesEmpresaHelper.Habilitada(configuration, funcion, alias);
+
     private bool EsRoot() => contextAccessor.HttpContext?.User?.IsInRole("InternoRoot") ?? false;
 
     private bool EsInterno()
